CopyPropsToObject copies a property only when source and destination declare exactly the same type. An int is not copied to a long or to an int?, and a List is not copied to a property declared as its interface. The destination keeps its old value and nothing tells the caller. Callers should be able to ask, per call, for values to be copied also where the destination type can hold every value of the source type. Copies that could lose data, including a nullable into a non-nullable, must still be skipped. Existing calls must behave exactly as now.

CopyPropsToObject walks the public properties of the source, finds the one with the same name on the destination, and then drops the pair unless the destination is writable and its PropertyType is identical to the source one. The comment above that check says so plainly: a property of type int is not copied to one of type long. The skip is a bare continue, so a caller copying between two similar objects gets a partly filled destination and no sign of which properties were left alone.

The need comes from how strict that comparison is. Two classes that describe the same thing often differ slightly, for example an int identifier on one side and an int? or a long on the other. No value could be lost in those pairs, yet they are treated the same as a string against a DateTime. The cause is only the inequality on PropertyType; the name lookup before it already finds the right property.

Relaxing the check for everybody would be the shortest route, but it would change results for callers that pass two, three or four arguments today. Some of them may depend, knowingly or not, on a differing type acting as an exclusion. The method already grows by overloads, with ignoreCase as the last switch, so I follow that pattern: a five-argument overload carries allowCompatibleTypes, and the four-argument one forwards to it with false. With false, the new condition reduces to the old comparison.

The rule I want is that a pair is accepted only when the destination type can hold every value of the source type. That makes the decision depend on the declared types alone, never on the value present at the moment, so the same two classes always copy the same set of properties. The alternative is to try Convert.ChangeType on anything and let the existing catch swallow failures. That would parse strings into numbers, round doubles into ints, and succeed or fail depending on the data, which is a worse surprise than the current skip.

Three cases satisfy the rule. The first is plain assignability, which IsAssignableFrom answers and which covers a derived class going into its base, a List into IList, and anything into object. The second is a value type going into the nullable form of the same type. The third is numeric widening, for which I keep a small table. The table is narrower than the implicit conversions of C#: int to float, long to float and long to double are left out because they can round. An int does fit exactly in a double, and both long and ulong fit in a decimal, so those stay.

Nullable sources need care. Passing null to SetValue for a plain value type property stores the default of that type, so an empty int? would quietly turn into 0 in an int. I therefore refuse a nullable source with a non-nullable value destination outright, even when the source happens to contain a number. A null int? going into a long? is fine: null is written, just as it would be between two properties of the same nullable type, and it replaces whatever the destination held.

Accepting the pair is not enough, because the value itself sometimes has to change. Reflection widens a boxed int into a long property by itself, but it does not produce a decimal or a long? from it. So when the declared types differ, the value is converted to the underlying destination type first, unless it is null or already an instance of that type. When the declared types are equal the value goes straight from GetValue to SetValue, as it does now. The conversion sits inside the existing try, so a failure there would skip one property like a throwing setter.

Take a source with an int Quantity of 5 and a destination with a long Quantity of 0. Today Int64 differs from Int32, the loop continues, and the destination stays at 0. With the option on, the table lists long under int, the value becomes 5L, and the destination reads 5. With a decimal? destination the underlying type is decimal, 5 is converted to 5m and then stored. Reversing the classes, long into int, gives a skip both now and with the option on.

The exclusion check still follows the type check, so an excluded name is not copied even when its types are compatible. Reference values are shared, not cloned, which already holds for properties of the same type; accepting a base type or an interface only widens the set of properties this applies to.

Tests should pin both sides of the switch. With the four-argument call, int to long must remain uncopied. With the option on, I would check int to long, int to decimal?, an enum to its nullable form and a List to its interface, then that long to int, long to double and a filled int? to int leave the destination untouched. A null int? into a long? that already holds a number should end as null.

@@ -17,6 +17,20 @@
 	public static class UtilsReflection {
 		#region MELDEBEX-REFLECTION
 
+		// For each numeric type, the other numeric types that hold all of its values without loss.
+		// Conversions that can round, such as int to float or long to double, are left out.
+		private static readonly Dictionary<Type, Type[]> widerNumericTypes = new Dictionary<Type, Type[]> {
+			{ typeof(sbyte), new Type[] { typeof(short), typeof(int), typeof(long), typeof(float), typeof(double), typeof(decimal) } },
+			{ typeof(byte), new Type[] { typeof(short), typeof(ushort), typeof(int), typeof(uint), typeof(long), typeof(ulong), typeof(float), typeof(double), typeof(decimal) } },
+			{ typeof(short), new Type[] { typeof(int), typeof(long), typeof(float), typeof(double), typeof(decimal) } },
+			{ typeof(ushort), new Type[] { typeof(int), typeof(uint), typeof(long), typeof(ulong), typeof(float), typeof(double), typeof(decimal) } },
+			{ typeof(int), new Type[] { typeof(long), typeof(double), typeof(decimal) } },
+			{ typeof(uint), new Type[] { typeof(long), typeof(ulong), typeof(double), typeof(decimal) } },
+			{ typeof(long), new Type[] { typeof(decimal) } },
+			{ typeof(ulong), new Type[] { typeof(decimal) } },
+			{ typeof(float), new Type[] { typeof(double) } }
+		};
+
 		public static void CopyPropsToObject(object destObject, object sourceObject) { CopyPropsToObject(destObject, sourceObject, null, false); }
 
 		public static void CopyPropsToObject(object destObject, object sourceObject, Dictionary<string, object> excludeProperties) { CopyPropsToObject(destObject, sourceObject, excludeProperties, false); }
@@ -28,7 +42,17 @@
 		/// <param name="sourceObject">Oggetto da caricare</param>
 		/// <param name="excludeProperties">Lista di proprietà da escludere</param>
 		/// <param name="ignoreCase">Ignora il case nel confronto delle proprietà</param>
-		public static void CopyPropsToObject(object destObject, object sourceObject, Dictionary<string, object> excludeProperties, bool ignoreCase) {
+		public static void CopyPropsToObject(object destObject, object sourceObject, Dictionary<string, object> excludeProperties, bool ignoreCase) { CopyPropsToObject(destObject, sourceObject, excludeProperties, ignoreCase, false); }
+
+		/// <summary>
+		/// Copia gli attributi dell'oggetto sorgente in quelli dell'oggetto di destinazione.
+		/// </summary>
+		/// <param name="destObject">Oggetto da caricare</param>
+		/// <param name="sourceObject">Oggetto sorgente</param>
+		/// <param name="excludeProperties">Lista di proprietà da escludere</param>
+		/// <param name="ignoreCase">Ignora il case nel confronto delle proprietà</param>
+		/// <param name="allowCompatibleTypes">Copia anche tra tipi diversi, se il tipo di destinazione può contenere ogni valore del tipo sorgente</param>
+		public static void CopyPropsToObject(object destObject, object sourceObject, Dictionary<string, object> excludeProperties, bool ignoreCase, bool allowCompatibleTypes) {
 			// The local names are swapped: destType is the source type and sourceType is the
 			// destination type.
 			Type destType = sourceObject.GetType();
@@ -43,16 +67,22 @@
 
 				if (destProp == null) continue;
 
-				// Only writable destination properties with exactly the same type get a value; a
-				// property of type int is not copied to one of type long.
-				if (!destProp.CanWrite || (destProp.PropertyType != p.PropertyType)) continue;
+				if (!destProp.CanWrite) continue;
+
+				// Without allowCompatibleTypes only exactly the same type is accepted; a property of
+				// type int is then not copied to one of type long.
+				if (destProp.PropertyType != p.PropertyType &&
+					!(allowCompatibleTypes && IsCompatibleType(p.PropertyType, destProp.PropertyType))) continue;
 
 				// Only the keys of excludeProperties are checked; its values are not used.
 				if (excludeProperties != null && excludeProperties.ContainsKey(p.Name)) continue;
 
 				// A setter that throws skips just that property and the copy goes on.
 				try {
-					destProp.SetValue(destObject, p.GetValue(sourceObject, null), null);
+					object value = p.GetValue(sourceObject, null);
+					// SetValue alone does not turn a boxed int into a decimal or a long?.
+					if (destProp.PropertyType != p.PropertyType) value = ConvertToType(value, destProp.PropertyType);
+					destProp.SetValue(destObject, value, null);
 				} catch (Exception) {
 					/* ignore exception */
 				}
@@ -105,6 +135,29 @@
 				FieldInfo f = (FieldInfo)member;
 				if (f.IsPublic) { f.SetValue(obj, value); return; }
 			}
+		}
+		/// <summary>
+		/// True when destType can hold every value of sourceType, null included.
+		/// </summary>
+		private static bool IsCompatibleType(Type sourceType, Type destType) {
+			if (destType.IsAssignableFrom(sourceType)) return true;
+
+			Type sourceValueType = Nullable.GetUnderlyingType(sourceType);
+			Type destValueType = Nullable.GetUnderlyingType(destType);
+			// A null would silently become the default value of the destination type.
+			if (sourceValueType != null && destValueType == null) return false;
+
+			sourceValueType = sourceValueType ?? sourceType;
+			destValueType = destValueType ?? destType;
+			if (sourceValueType == destValueType) return true;
+
+			Type[] widerTypes;
+			return widerNumericTypes.TryGetValue(sourceValueType, out widerTypes) && widerTypes.Contains(destValueType);
+		}
+		private static object ConvertToType(object value, Type destType) {
+			Type targetType = Nullable.GetUnderlyingType(destType) ?? destType;
+			if (value == null || targetType.IsInstanceOfType(value)) return value;
+			return Convert.ChangeType(value, targetType);
 		}
 		public static bool CanReadFromMember(MemberInfo member) {
 			if (member.MemberType == MemberTypes.Property) { PropertyInfo p = (PropertyInfo)member; if (p.CanRead) return true; }
